An overheated gun stops counting as overheated as soon as it regains a single bar above its heat limit. With a heat limit of 2 it is usable again at 3 bars, so overheating costs the player almost nothing.

We want an optional, per-weapon recovery level: once a gun overheats, it should stay overheated until it has cooled back to that many bars. A level above the bar total should mean a full gauge, so a gun can never get stuck. Resetting the weapon must end the wait. Weapons that set no level must behave exactly as they do today.

Apart from HeatUp's refill and CoolDown's 9-bar rule, which set the flag directly, the overheat state is decided by DetectOverheat, which returns whether currentHeat is at or below heatLimit. It has no memory: it looks at the count and nothing else. CoolDown stores that answer in the overheating flag after each step, so the flag drops the moment the count is one bar above the limit. There is no way to say that a gun which has overheated must cool further than a gun which merely came close.

CoolDown does have a rule about recovering to 9 bars, but it does not fill that gap. It runs after the flag has been recomputed, and it only ever clears the flag, never holds it. For the flag still to be true at 9 bars, the heat limit itself has to be 9 or more. With a limit of 2 the condition is never met, because the flag is already false from 3 bars upward.

I want a second threshold, recoveryLimit, and a record that the gun is on its way back from a real overheat. DetectOverheat is the right home for both, since HeatUp and CoolDown both already take the state from it. At or below heatLimit it answers true and marks the gun as recovering. Above the limit it keeps answering true while recovering holds, and drops the mark once the count reaches the recovery level. Simply raising heatLimit would not do the same job, because it would also make the gun overheat earlier.

I considered reusing overheating as the memory instead of adding the recovering field. The trouble is Reset: it refills the bars and signals false but does not touch overheating, so a stale flag could make a freshly reset gun look as if it were still waiting to cool. Clearing overheating there would fix that, but it would also change what OverHeating returns straight after a reset for every weapon, which nobody wants from an optional setting. A separate field lets Reset end the wait and leave the existing flag alone.

Take 10 bars, a heat limit of 2 and a count of 2. Today one cooldown step gives 3, the check 3 <= 2 is false, and the gun is no longer overheated. With a recovery level of 6, the same step still gives 3, but the gun is recovering and 3 is short of 6, so it stays overheated; it is held at 4 and 5 too, and released at 6. With no level set, recoveryLimit is 0, so 3 already satisfies it and the answer is false, just as now. A gun that drops only to 3 never gets marked, so near misses are not punished.

A level above the bar total needs care, because the count is clamped to totalHeatBars and could never reach it. I take the smaller of the two whenever the level is read, so asking for 15 on a 12-bar gun means 12. Doing this at read time rather than in the setter means it does not matter whether the level is set before or after InitializeHeatManager.

The 9-bar rule then has to respect the new level, otherwise that 12-bar gun would be released at 9. Requiring the larger of 9 and the recovery level keeps it held until 12, and with no level set the larger value is still 9. When that rule does fire, it should drop the recovering mark as well, so that a flag cleared there does not come back later from leftover state.

Weapon calls HeatUp(4) and reads OverHeating, so a longer hold reaches it through the property it already uses; firing is probably refused while that is true, which is worth checking in play. Tests should pin down the steps from 2 to 6 with a level of 6, the same climb with no level, a level of 15 on 12 bars releasing at 12 and not at 9, and a reset during the hold followed by a cooldown step that reports no overheat.

@@ -2,7 +2,8 @@
  * Tracks a weapon's heat as a bar count where more bars means cooler. Firing removes bars, and
  * Update adds one back each time a timed interval passes, choosing one of two intervals by whether
  * the count is above the cooldown limit. The gun counts as overheated when the count is at or
- * below the heat limit, and every change is reported to a single callback. InitializeHeatManager
+ * below the heat limit and, if a recovery limit is set, stays overheated until the count is back
+ * up to that limit. Every change is reported to a single callback. InitializeHeatManager
  * must run before Reset, because Reset fills the count to the configured bar total.
  */
 using System;
@@ -18,6 +19,10 @@
 	private int currentHeat;
 	private int totalHeatBars;
 	private bool overheating;
+	// Bars an overheated gun must regain before it recovers; 0 means no extra wait.
+	private int recoveryLimit;
+	// True from reaching the heat limit until the recovery limit is reached.
+	private bool recovering;
 	private bool paused;
 	
 	private float cooldownIntervalOver;
@@ -86,10 +91,21 @@
 		onHeatChanged = heatChangedHandler;
 	}
 	
+	/// <summary>
+	/// Set how many bars an overheated gun must cool back to before it stops being overheated.
+	/// 0 (the default) ends the overheat as soon as the count is above the heat limit. Values
+	/// above the bar total count as the bar total. Applies from the next heat change.
+	/// </summary>
+	public void SetRecoveryLimit(int recoveryThreshold) {
+		recoveryLimit = recoveryThreshold;
+	}
+	
 	public void Reset() {
 		Resume();
 		currentHeat = totalHeatBars;
-		// Refills to the bar total, unpauses, and reports no overheat to the callback.
+		recovering = false;
+		// Refills to the bar total, unpauses, ends any recovery wait, and reports no overheat to
+		// the callback.
 		SignalHeatChanged(false);
 	}
 	
@@ -134,8 +150,10 @@
 		cooldownTrigger = 0.0f;
 		overheating = DetectOverheat();
 		SignalHeatChanged(overheating);
-		// Once overheated and back to 9 or more bars, the flag clears whatever the heat limit is.
-		if(overheating && currentHeat >= 9) {
+		// Once overheated and back to 9 or more bars, the flag clears whatever the heat limit is,
+		// unless a higher recovery limit still has to be reached.
+		if(overheating && currentHeat >= Mathf.Max(9, RecoveryTarget)) {
+			recovering = false;
 			
 			overheating = false;
 			SignalHeatChanged(false);
@@ -150,10 +168,25 @@
             onHeatChanged(hasOverheat);
 	}
 	
+	// The count never exceeds totalHeatBars, so a higher limit could never be reached.
+	private int RecoveryTarget {
+		get { return Mathf.Min(recoveryLimit, totalHeatBars); }
+	}
+	
 	private bool DetectOverheat() {
 		// True at or below the limit, so with a heat limit of 2, counts of 2, 1 and 0 are
 		// overheated.
-		return currentHeat <= heatLimit;
+		if (currentHeat <= heatLimit) {
+			recovering = true;
+			return true;
+		}
+		
+		// Above the limit, a gun that has overheated is held until it reaches the recovery
+		// target: with a target of 6, counts of 3, 4 and 5 are still overheated.
+		if (currentHeat >= RecoveryTarget) {
+			recovering = false;
+		}
+		return recovering;
 	}
 	
 }
